The heap schema only describes how a row is stored, so code that wants the table as its author declared it is stuck. A column whose offset is 0 disappears altogether, and the extra 4-byte column added for some clustered tables sits among the variable columns with nothing to mark it but a missing name. Please let the schema also give the declared columns in column-number order, the ones among its columns that have no place in the row, and the added column if there is one. The existing fixed, variable and sparse results must stay exactly as they are.

The schema reads one row per column and sorts each by the sign of its offset. The comment above that test is explicit: positive offsets are fixed-length, negative ones are variable-length, and columns with offset 0 go into neither list. That is right for decoding a row, because a column with no offset has no bytes to decode. It also means the object is built, its number is counted towards maxColumnId, and then it is dropped with no trace.

The opposite problem occurs a little later. When indid 1 exists and status bit 2 is clear, a 4-byte Int column numbered maxColumnId + 1 is put at the front of variableList. The table's author never declared it. From outside, the only hints are its null name and a number one past the highest, and a consumer would have to know both conventions to leave it out.

So the two arrays hold too little and too much at once. Anyone who wants to list the table's columns, for example to print headings or write a table definition, would have to join both arrays, sort them, guess which entry to discard, and would still miss the offset 0 columns. The constructor knows all of these answers while it runs, so this is the place to keep them.

Take a table with colid 1 at offset 4, colid 2 at offset -1, colid 3 at offset 0 and colid 4 at offset -2, read in that order, with status bit 2 clear on indid 1. Today the fixed array holds column 1 and the variable array holds 5, 2, 4. Column 3 is nowhere, and 5 looks like any other entry. With the new members those two arrays are unchanged, DeclaredColumns gives 1, 2, 3, 4, UnstoredColumns gives 3, and AddedColumn is column 5.

Now take a plain table with colids 1 and 2 at offsets 4 and -1 and no indid 1 row. The fixed array holds 1 and the variable array holds 2, as before. DeclaredColumns gives 1 and 2, UnstoredColumns is an empty array, and AddedColumn is null. Null suits the last one because there is at most one such column, and its absence is an ordinary state of the table that a caller should be able to test directly.

I considered putting the offset 0 columns into one of the existing arrays with some marker. That would be wrong, because whatever walks those arrays to decode a row probably treats every entry as having a position, and a column with offset 0 would then be read from a place it does not occupy. Separate members keep the storage view clean. For the same reason I leave the added column where it is, at index 0 of the variable list, and only keep a second reference to it.

Rebuilding the declared view afterwards from the fixed and variable lists is another option, but it would have to undo the insertion and merge the unstored columns back in. Collecting each column as it is read is simpler: the added column never enters declaredList, since it is created only after the column query has finished. The same object goes into each list, so a consumer can compare references to find where a declared column is stored.

Order needs some care. The syscolumns query has no ORDER BY, so the sequence of rows is whatever the store returns. Adding a sort to the query would be tempting, but it would also change the order of the fixed and variable arrays whenever rows arrive in another sequence, and the row decoder may depend on that. I therefore sort only declaredList, by ColNum, just before it becomes an array. If the rows come as 3, 1, 2, the declared view is still 1, 2, 3 while the storage arrays keep their reading order.

Column number 0 is the one special case among the rows read. It stands for a hidden column rather than something the table declares, so it stays out of DeclaredColumns. It still takes the normal route through the offset test, so it ends up in the same storage array as it does now. The check is on the number alone, which keeps it independent of where the column sits. UnstoredColumns is purely the offset 0 group and keeps reading order, which is enough for membership checks; anyone who needs numeric order can start from the declared array.

For existing callers nothing moves. The program creates the schema with the allocation unit, the system table store and the page provider's default collation, and that constructor signature stays the same. The new properties belong to this class and not to RowsetSchemaBase, because the added column and the offset 0 rule are particular to this way of building a layout. Code that holds only the base type will need a HeapSchema reference to reach them; widening the base would affect the other schemas, which I would rather not do without a need there.

The properties hand out the stored arrays directly, as VariableColumns does, so a caller that writes into one changes what later callers see. That matches the present convention and I see no reason for a different rule here. The header comment has to mention the new views, and the comment about offset 0 has to change, since those columns are now kept.

A test should feed a store with one column of each offset sign, deliberately out of number order, and pin down the declared order, the unstored group and the untouched fixed and variable arrays. It should then cover the three clustered states: no indid 1 row, bit 2 set and bit 2 clear. Only the last should give a non-null AddedColumn, and it should be the very object at index 0 of VariableColumns. A row numbered 0 with a negative offset should appear in the variable array and be absent from the declared one.

@@ -1,10 +1,11 @@
 /*
  * Builds a heap table's column layout from syscolumns and sysindexes for the object of the given
  * allocation unit. The constructor runs three queries in order. The first reads column rows and
- * splits them into fixed and variable lists. The second checks the clustered index status and may
- * add a leading 4-byte column. The third reads the first IAM page and the populated flag. The
- * arrays are fixed once built and exposed through the overrides, and sparse columns are always
- * empty.
+ * splits them into fixed, variable and unstored lists. The second checks the clustered index
+ * status and may add a leading 4-byte column. The third reads the first IAM page and the populated
+ * flag. The arrays are fixed once built. The overrides expose the layout of a stored row, and
+ * sparse columns are always empty. DeclaredColumns, UnstoredColumns and AddedColumn describe how
+ * that layout differs from the table as it was declared.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,18 @@
 {
     private readonly IColumn[] fixedColumns;
     private readonly IColumn[] variableColumns;
+    /// <summary>
+    /// The columns of the table itself, sorted by column number.
+    /// </summary>
+    private readonly IColumn[] declaredColumns;
+    /// <summary>
+    /// The columns with offset 0, in the order they were read.
+    /// </summary>
+    private readonly IColumn[] unstoredColumns;
+    /// <summary>
+    /// The 4-byte column put first among the variable columns, or null if none was added.
+    /// </summary>
+    private readonly IColumn addedColumn;
     /// <summary>
     /// The highest colid seen, so that the added column takes the next number.
     /// </summary>
@@ -24,6 +37,8 @@
 
         var fixedList = new List<IColumn>();
         var variableList = new List<IColumn>();
+        var declaredList = new List<IColumn>();
+        var unstoredList = new List<IColumn>();
         using (var dbCommand = sysTableStore.CreateCommand())
         {
             dbCommand.CommandText = "SELECT colid, xoffset, length, xtype, name, xprec, xscale, bitpos, collationid FROM syscolumns WHERE id=@objectID;";
@@ -44,9 +59,19 @@
                     {
                         maxColumnId = column.ColNum;
                     }
+                    // Number 0 stands for a hidden column, which the table does not declare.
+                    if (column.ColNum != 0)
+                    {
+                        declaredList.Add(column);
+                    }
                     // Positive offsets are fixed-length columns and negative ones are
-                    // variable-length; columns with offset 0 go into neither list.
-                    if (offset > 0)
+                    // variable-length; columns with offset 0 have no place in the row and are
+                    // kept apart from both.
+                    if (offset == 0)
+                    {
+                        unstoredList.Add(column);
+                    }
+                    else if (offset > 0)
                     {
                         fixedList.Add(column);
                     }
@@ -77,7 +102,8 @@
                     // up to 5 give column 6. If there is no indid 1 row, nothing is added.
                     if ((status & 2) == 0)
                     {
-                        variableList.Insert(0, new ColumnInfo(maxColumnId + 1, -1, 4, ColumnType.Int, null));
+                        addedColumn = new ColumnInfo(maxColumnId + 1, -1, 4, ColumnType.Int, null);
+                        variableList.Insert(0, addedColumn);
                     }
                 }
             }
@@ -107,6 +133,11 @@
         }
         fixedColumns = fixedList.ToArray();
         variableColumns = variableList.ToArray();
+        // The column query sets no order, so only this list is sorted; the others keep the order
+        // in which the rows were read.
+        declaredList.Sort((left, right) => left.ColNum.CompareTo(right.ColNum));
+        declaredColumns = declaredList.ToArray();
+        unstoredColumns = unstoredList.ToArray();
     }
 
     public override IColumn[] FixedColumns
@@ -119,6 +150,33 @@
         get { return variableColumns; }
     }
 
+    /// <summary>
+    /// The columns the table declares, in column number order. Includes columns that are not
+    /// stored in the row, and leaves out the hidden column and the added column.
+    /// </summary>
+    public IColumn[] DeclaredColumns
+    {
+        get { return declaredColumns; }
+    }
+
+    /// <summary>
+    /// The columns with offset 0. They have no place in the row, so they are in neither
+    /// FixedColumns nor VariableColumns.
+    /// </summary>
+    public IColumn[] UnstoredColumns
+    {
+        get { return unstoredColumns; }
+    }
+
+    /// <summary>
+    /// The unnamed 4-byte column that the clustered index status calls for, or null if there is
+    /// none. When present it is also the first entry of VariableColumns.
+    /// </summary>
+    public IColumn AddedColumn
+    {
+        get { return addedColumn; }
+    }
+
     public override IColumn[] SparseColumns
     {
         // Returns a new empty array on each get.
